Several helpers in the maintenance schedule tests can quietly act on the wrong thing when the expected item is missing. If no caption in a picker contains the text, the picker is confirmed with nothing selected. Selecting a record that is not in the grid leaves whatever row was already current, so Alterar, Consultar or Excluir can hit another record. The newly included record is assumed to be the last row of the table. Each of these should fail at once with a clear message naming what was missing, not surface later as a confusing mismatch on some other record.

The flow in the first test chains many actions on one record, and each helper assumes the record or option it looks for is present. `escolhe` sets `lista.SelectedIndex` to the result of `FindIndex`. With no matching caption that is -1, and OK is then clicked with nothing selected. The comment admits this, but nothing stops it. What happens next depends on the inclusion form. At best the inclusion aborts and later handlers never match the dialogs they were written for.

The inclusion step then reads the id with `Last()["Id"]` on the `ManutencoesAgendadas` table. That never checks that a record was added. If the inclusion did not save, `Last()` returns the last seeded record. The next assertion compares that seeded record's `IdItemDeImobilizado`, `IdTipoDeManutencao`, `TipoDeCiclo` and `KmPrevisto` against 6, 3, "Km" and 50000. The failure then reads as if the save stored wrong fields, not as if nothing was saved. It also rests on the table keeping insertion order, which the test has no reason to assume.

`seleciona` passes a predicate to `Dialogos.Seleciona` and checks nothing afterwards. If the id is not in the grid, for example because an auto-filter hides it, the current row probably stays where it was. `btAlterar`, `btConsultar`, `btExcluir` and the attachment menus then act on whatever row that is. For `btExcluir` this means a seeded record gets deleted. The later `Assert.Null(manutencao(id))` would fail, but the row count check right after it would still pass. `linha` has a milder version of the problem: a missing id reaches `Rows[-1]` and throws an index error that says nothing about which id was wanted.

I want each of these to fail at the point of the mistake. In `linha` I take the shown ids once and `Assert.Contains(id, mostrados)` before indexing. xUnit's message then lists the collection, so a missing id is obvious. In `seleciona` I apply the same `Assert.Contains` first. After selecting, I check that the grid's `CurrentRow` is not null and is bound to an `ItemVM` whose `Item.Id` is the requested id. The anexos dialog is driven through `CurrentCell`, so the screens probably act on the current row, and checking it pins the row the buttons will use. In `escolhe` I collect the captions and find the index. If nothing matches, I fail with the text and the captions listed, and only then set `SelectedIndex` and click OK. The failure is thrown inside a dialog handler. Failures of `Dialogos.Campo` inside handlers probably already surface that way, so this is no new kind of failure.

For the inclusion I take the set of ids in the table before clicking `btIncluir`. Afterwards I take the ids that were not there before and pass them to `Assert.Single`, which returns the one element or fails with the count. I also assert that the table grew by exactly one against `semeadas`. This checks the inclusion directly instead of trusting position. The comment about taking the last record becomes false, so I replace it.

I considered demanding a unique match in `escolhe`. Short texts such as "Km" might appear in more than one caption of the cycle-type list, though, and requiring uniqueness could break a selection that works today. So I only require at least one match, which keeps the first-match choice unchanged.

Take two cases. If the asset list had no caption containing "VL-001", the present code sets `SelectedIndex` to -1, clicks OK, and the test later fails on a seeded record's fields or on a missing dialog. The new code fails in `escolhe` with "VL-001" and the list of captions. If the save adds nothing, today `id` becomes the last seeded id and the field comparison fails. Now the check that the table grew by one fails before any field is read. When everything works, the same id is found and every existing assertion runs as before.

Nothing else in the file needs to change. `ciclo` goes through `linha` and picks up the clearer failure for free. Only the first test calls `seleciona`, and only on ids it expects to be visible, so the added checks hold on the normal path. Every assertion already present stays as it is.

@@ -40,8 +40,11 @@
 
         private static DataGridViewRow linha(Form tela, int id)
         {
-            // An id that is not in the grid gives index -1, and Rows[-1] throws.
-            return Dialogos.Grid(tela).Rows[Array.IndexOf(ids(tela), id)];
+            // An id that is not in the grid fails here, listing the ids shown, instead of reaching
+            // Rows[-1] with an index error that does not say which id was wanted.
+            var mostrados = ids(tela);
+            Assert.Contains(id, mostrados);
+            return Dialogos.Grid(tela).Rows[Array.IndexOf(mostrados, id)];
         }
 
         private static object[] ciclo(Form tela, int id)
@@ -52,15 +55,24 @@
 
         private static void seleciona(Form tela, int id)
         {
+            // A missing id would leave the current row where it was, and the next button would act
+            // on another record, so the id must be shown and become the current row.
+            Assert.Contains(id, ids(tela));
             Dialogos.Seleciona(tela, r => ((AgendaDeManutencoesViewModel.ItemVM)r.DataBoundItem).Item.Id == id);
+            var atual = Dialogos.Grid(tela).CurrentRow;
+            Assert.NotNull(atual);
+            Assert.Equal(id, ((AgendaDeManutencoesViewModel.ItemVM)atual.DataBoundItem).Item.Id);
         }
 
         private static void escolhe(Form dialogo, string texto)
         {
             var lista = Dialogos.Campo<ListBox>(dialogo, "lista");
-            // If no caption contains the text, FindIndex gives -1, and OK is clicked with nothing
-            // selected.
-            lista.SelectedIndex = lista.Items.Cast<Domain.selectable.SelectableItem>().ToList().FindIndex(i => i.Caption.Contains(texto));
+            // The first caption containing the text is chosen. If none contains it, the test fails
+            // here instead of clicking OK with nothing selected.
+            var captions = lista.Items.Cast<Domain.selectable.SelectableItem>().Select(i => i.Caption).ToList();
+            var indice = captions.FindIndex(c => c.Contains(texto));
+            Assert.True(indice >= 0, $"Nenhuma opção contém \"{texto}\": {string.Join(", ", captions)}");
+            lista.SelectedIndex = indice;
             Dialogos.Clica(dialogo, "OK");
         }
 
@@ -97,6 +109,7 @@
                 Assert.Equal(new object[] { null, "15/01/2026", "20/01/2026" }, ciclo(tela, 4));
                 Assert.Equal(new object[] { leitura(11).ToString("#,##0.00 km"), 155000m.ToString("#,##0.00 km"), null }, ciclo(tela, 7));
 
+                var antes = ambiente.Servidor.Dados.Tabela("ManutencoesAgendadas").Select(m => (int)m["Id"]).ToList();
                 // Handlers in the order the dialogs open: asset, maintenance type, cycle type,
                 // then the entry form.
                 using (new Dialogos(f => escolhe(f, "VL-001"), f => escolhe(f, "Troca de filtros"), f => escolhe(f, "Km"),
@@ -104,8 +117,10 @@
                 {
                     Dialogos.ClicaNoBotao(tela, "btIncluir");
                 }
-                // The new record is taken as the last one in the table.
-                var id = (int)ambiente.Servidor.Dados.Tabela("ManutencoesAgendadas").Last()["Id"];
+                // The new record is the one id that was not in the table before. Exactly one must
+                // have appeared, whatever its position in the table.
+                Assert.Equal(semeadas + 1, ambiente.Servidor.Dados.Tabela("ManutencoesAgendadas").Count);
+                var id = Assert.Single(ambiente.Servidor.Dados.Tabela("ManutencoesAgendadas").Select(m => (int)m["Id"]).Except(antes).ToList());
                 Assert.Equal(new object[] { 6, 3, "Km", 50000m }, new object[] { (int)manutencao(id)["IdItemDeImobilizado"], (int)manutencao(id)["IdTipoDeManutencao"], (string)manutencao(id)["TipoDeCiclo"], (decimal)manutencao(id)["KmPrevisto"] });
                 Assert.Equal(new object[] { leitura(6).ToString("#,##0.00 km"), 50000m.ToString("#,##0.00 km"), null }, ciclo(tela, id));
                 Dialogos.AutoFiltra(tela, "NomeDaCategoriaDeImobilizado", f => Dialogos.Marca(f, false));
